Exported dates and decimal numbers currently come out in whatever regional format the machine happens to use. The same query therefore gives different files on different machines. In a text export separated by commas, a decimal comma also splits one number into two fields.

Whoever sets up an export should be able to choose how date fields are written and which decimal separator numbers use. The choice should apply to both the text and the XML export. An export that chooses neither must produce exactly what it produces today, and text, integer and null values must not be affected.

Both exports turn a non-null field into text in the same way: they fetch the value from the reader by ordinal and call ToString() on it with no arguments. For a DateTime, a decimal, a double or a float, that call follows the current culture of the thread, which normally comes from the regional settings of the machine. Nothing in the exporter lets a caller influence this, so the content of the file depends on where it is produced.

In the text export this goes beyond appearance. Only values whose field type is string are wrapped in TextSeparator, so a number is appended bare to the line. The field separator is free text, because the export form fills FieldsSeparator from a text box, and a comma is an obvious choice there. On a machine whose decimal separator is also a comma, the reader of the file cannot tell one from the other.

Take a row with the integer 7, the decimal 12.5 and the string Ana, with a comma between fields and a double quote as TextSeparator. Under a culture with a decimal comma, the present code writes 7,12,5,"Ana", which reads as four fields instead of three. With the decimal separator set to a point, the new code writes 7,12.5,"Ana" on that same machine, and on any other.

Dates have the same dependency. A DateTime for 5 March 2008 at midnight gives something like 3/5/2008 12:00:00 AM under United States settings, and a day-first text under most Spanish ones, so the file alone does not say which of the two numbers is the month. With the format yyyy-MM-dd, the new code gives 2008-03-05 everywhere.

I want two public string fields, FormatoFecha and SeparadorDecimal, next to ValueIfNull. ValueIfNull already affects what is written for a field in either kind of export, and these two have the same scope. Putting them in ConfigurationText and ConfigurationXML would mean declaring each option twice and leaving callers to keep the copies in step. The dependency on regional settings is the same in both exports, so one setting on the exporter is enough.

Simply switching both conversions to the invariant culture would be shorter, but it would change every existing export on a machine with other regional settings, and somebody may well be loading those files as they are. So both options start as an empty string in the constructor, and empty means the plain ToString() of today. The forms that use this class set neither, so they compile and export as before. Null is treated like empty, so a caller that assigns null does not cause a failure either.

The conversion goes into one private method, valorATexto, which takes the reader and the ordinal and is called from both places. Keeping it in one spot means the text and XML exports cannot drift apart over which types they format. The null test stays in the callers, since both of them already decide about ValueIfNull before they reach the conversion. The text export also keeps its own check for string fields, so formatted dates and numbers still go out without TextSeparator, as they do now.

For dates I pass the invariant culture along with the format. In a custom format, the slash and the colon are placeholders that the culture replaces, so dd/MM/yyyy could come out with dots or hyphens on some machines, which is the very dependency being removed. The price is that a format with month names, such as MMM, gives English names. For a file meant to be read by another program that seems the better trade, and the comment on the field says so.

For numbers I clone the current NumberFormatInfo and replace only its decimal separator. The shared instance is read-only, so a clone is needed in any case, and starting from the current one leaves the negative sign and the rest as they are today. Passing a null format keeps the general format, which writes no group separators: 1234.5 becomes 1234.5 and not 1,234.5, and a decimal holding 12.50 keeps its trailing zero. The clone is made for each number, which costs a little, but it is probably small beside reading the row, and it avoids state that could go stale if the option changes between two exports.

Only DateTime, decimal, double and float are touched. Integers have no decimal separator and strings are the user's own data, so both fall through to ToString(). A time-only column probably arrives as a TimeSpan, and it also falls through, because a date format would not be valid for it. Date-only and timestamp columns both arrive as DateTime and share the single format, so a caller who needs the time of day must include it in the format.

Some choices remain the caller's responsibility. A decimal separator equal to the field separator still splits numbers, and a date format containing the field separator splits dates, because neither value is enclosed. I prefer to leave that alone rather than start enclosing numbers, which would change the files. A malformed date format makes the DateTime conversion throw a FormatException at the first date written, and it probably surfaces the way other failures inside the export do.

A test should fix the thread culture to one with a decimal comma and export a row with a date, a decimal, a double, an integer, a string containing a comma and a null, in both formats. With both options empty, the values must match what ToString() gives under that culture. With yyyy-MM-dd and a point, the date and the two fractional numbers must change while the integer, the string and the null replacement stay the same. A dd/MM/yyyy case under a culture whose date separator is not a slash would pin down the invariant formatting, and a negative decimal would confirm that the sign survives.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using CyriZo.TORVITIA.Base;
@@ -58,6 +59,20 @@
 		/// String a reemplazar si el valor es DBNull.Value
 		/// </summary>
 		public string ValueIfNull;	   
+		/// <summary>
+		/// Formato de los campos de fecha, p.ej. "yyyy-MM-dd". Vale para texto y XML.
+		/// Se aplica con la cultura invariante: "/" y ":" se escriben tal cual y los
+		/// nombres de meses y días salen en inglés.
+		/// Si está vacío se usa el formato regional del equipo.
+		/// </summary>
+		public string FormatoFecha;
+		/// <summary>
+		/// Separador decimal de los campos numéricos con decimales, p.ej. ".".
+		/// Vale para texto y XML. En texto conviene que sea distinto del separador
+		/// de campos, porque los números no se encierran.
+		/// Si está vacío se usa el separador regional del equipo.
+		/// </summary>
+		public string SeparadorDecimal;
 		public ConfigExpTexto ConfigurationText;
 		public ConfigExpXML ConfigurationXML;
 		#endregion 
@@ -70,6 +85,8 @@
 		{
 			Columnas = new ArrayList();
 			FilePath = "";
+			FormatoFecha = "";			//vacío: formato regional
+			SeparadorDecimal = "";		//vacío: separador regional
 			ValueIfNull = "";			//Inicialização
 		}
 		#endregion 
@@ -201,7 +218,7 @@
 						}
 						else
 						{
-							string Valor = p_Reader.GetValue(p_Reader.GetOrdinal(datoLista.Valor)).ToString();
+							string Valor = this.valorATexto(p_Reader, p_Reader.GetOrdinal(datoLista.Valor));
 							if (p_Reader.GetFieldType(p_Reader.GetOrdinal(datoLista.Valor)) == typeof(string))
 								Valor = this.ConfigurationText.TextSeparator + Valor + this.ConfigurationText.TextSeparator;
 							linea += Valor;
@@ -266,7 +283,7 @@
 						else
 						{
 							myXmlTextWriter.WriteElementString(Val, 
-                                p_Reader.GetValue(p_Reader.GetOrdinal(datoLista.Valor)).ToString());
+                                this.valorATexto(p_Reader, p_Reader.GetOrdinal(datoLista.Valor)));
 						}
 					}
 				}
@@ -278,6 +295,47 @@
 			myXmlTextWriter.WriteEndElement();	
 			myXmlTextWriter.Close();
 		}
+
+		/// <summary>
+		/// Convierte a texto el valor de un campo, aplicando FormatoFecha y SeparadorDecimal
+		/// si están cargados. El campo no debe ser nulo: eso lo resuelve quien llama.
+		/// </summary>
+		private string valorATexto(OdbcDataReader p_Reader, int p_Ordinal)
+		{
+			object valor = p_Reader.GetValue(p_Ordinal);
+
+			//Fechas
+			if (valor is DateTime && this.FormatoFecha != null && this.FormatoFecha != "")
+			{
+				return ((DateTime)valor).ToString(this.FormatoFecha, CultureInfo.InvariantCulture);
+			}
+
+			//Números con decimales
+			if (valor is decimal || valor is double || valor is float)
+			{
+				return this.numeroATexto((IFormattable)valor);
+			}
+
+			//El resto (textos, enteros, etc.) se escribe sin formato
+			return valor.ToString();
+		}
+
+		/// <summary>
+		/// Convierte a texto un número con decimales. Solo cambia el separador decimal;
+		/// el signo y lo demás siguen la configuración regional.
+		/// </summary>
+		private string numeroATexto(IFormattable p_Numero)
+		{
+			if (this.SeparadorDecimal == null || this.SeparadorDecimal == "")
+			{
+				return p_Numero.ToString();
+			}
+
+			//CurrentInfo es de solo lectura, por eso se trabaja sobre una copia
+			NumberFormatInfo formato = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			formato.NumberDecimalSeparator = this.SeparadorDecimal;
+			return p_Numero.ToString(null, formato);
+		}
 		#endregion 
 	}
 }
